A wizard label only picks up its colors and font from the shared wizard styling once, when the control is first created. If a page changes a label's ControlItem after it is on screen, for example turning a body label into a prompt, the property value changes but the label keeps the old look until the control is recreated. That makes ControlItem hard to use for dynamic pages. Changing ControlItem on a live label should restyle it straight away. Code that reacts to the change should also be able to hear about it. Labels configured before they are shown must behave as they do now.

Today the label keeps its category in `_controlItem` and exposes it through `ControlItem`, whose setter does nothing but store the value. The only place the value is turned into appearance is `OnCreateControl`. It sets `ForeColor` from `WizardData.GetForeColor(ControlItem)` and `BackColor` from `WizardData.GetBackColor(ControlItem)`, then calls `WizardData.SetFont(this, ControlItem)`. The doc comment on that override states the consequence plainly: ControlItem has to be set before the control is first shown. Any later assignment is silently ignored as far as styling goes.

For a label created as `Body` and later set to `Prompt`, the current code leaves `ControlItem` reporting `Prompt` while the colors and font are still the ones `WizardData` hands out for `Body`. The property and what the user sees disagree, and nothing in the class reconciles them. After the change, the same sequence restyles the label immediately with the `Prompt` colors and font.

I want the three styling calls in one private helper, `ApplyWizardStyle`. Both `OnCreateControl` and the setter use it, so there is only one definition of "style this label for its ControlItem". The setter calls it only when the control is already `Created`. Before creation, `OnCreateControl` still does the work, exactly as now. That keeps designer-generated code unaffected. The main form assigns `Prompt` to the heading label and `Instructions` to the instructions label inside InitializeComponent, long before either is created. Those assignments keep only storing the value, and the labels get styled at creation as today.

I considered `IsHandleCreated` instead of `Created`. A handle can exist before `OnCreateControl` has run, for instance when something touches `Handle` early. `Created` matches the "styling happens at creation" rule the class already follows. Restyling in the setter only after that point means the two paths never fight over who applies the look first.

The setter also returns early when the new value equals the current one. Without that, a redundant assignment on a live label would reapply colors and font, throwing away any deliberate tweak made after creation for no reason. Assigning `Body` to a label that is already `Body` stays a no-op, as it is now. Assigning a different value on a created label does overwrite earlier manual color changes, but that is the point: choosing a new category means asking for that category's styling.

Besides restyling, I want a `ControlItemChanged` event, raised through a protected virtual `OnControlItemChanged` in the usual WinForms pattern. It fires whenever the value actually changes, whether or not the control is created yet. A page that lays things out around its labels can react to a category switch, and a subclass can hook the change without replacing the property. The "XChanged" name also fits the property-change convention the designer and data binding recognise. Since the event needs `EventHandler` and `EventArgs`, the file gains `using System;`. I give the event the same "DI Custom" category as the property so it appears alongside it.

The doc comments have to follow. The class summary currently says styling is taken "when created". The `OnCreateControl` summary says ControlItem has to be set before first show. Both become false, so I rewrite them to say creation applies whatever ControlItem holds then and later changes restyle on their own. The summary on `ControlItem` itself gains a sentence about restyling. `PadForVerticalScrollbar` is unrelated to this and stays untouched. Styling sets only colors and font, not `Padding`, so the two features do not interact.

A few edge cases remain. Setting ControlItem inside an event handler that runs during creation is fine: if `Created` is already true the style is applied, and `OnCreateControl` applying it again afterwards is harmless. A handler for `ControlItemChanged` that sets ControlItem back would recurse once and then stop at the equality check. Disposal is not a concern here, because a disposed control is not expected to be reassigned.

A test should create a label, call `CreateControl`, then set `ControlItem` to `Prompt`. It should assert that `ForeColor` and `BackColor` equal what `WizardData` returns for `Prompt`, and that `ControlItemChanged` fired exactly once. A second test should set the same value again and assert neither restyling nor an event happens. A third should set the value on an uncreated label and check that the event fires but the colors are not touched until `CreateControl` runs.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.SetupWizard
 {
   /// <summary>
   /// Label that takes its colors and font from the shared wizard styling for its ControlItem when
-  /// created.
+  /// created, and again whenever ControlItem is changed after that.
   /// </summary>
   public class WizardLabel : Label
   {
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// used internally to determine our custom properties
+    /// used internally to determine our custom properties. Changing it after the control has been
+    /// created re-applies the wizard colors and font for the new value.
     /// </summary>
     [System.ComponentModel.Category("DI Custom"),
     System.ComponentModel.Description("The type of control this is, so proper font size is used"),
@@ -60,24 +62,60 @@
     public WizardData.ControlItem ControlItem
     {
       get { return _controlItem; }
-      set { _controlItem = value; }
+      set
+      {
+        if (_controlItem == value)
+          return;
+
+        _controlItem = value;
+        // before creation, OnCreateControl picks up the new value; after it, restyle now
+        if (Created)
+          ApplyWizardStyle();
+        OnControlItemChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// raised when ControlItem changes to a different value
+    /// </summary>
+    [System.ComponentModel.Category("DI Custom"),
+    System.ComponentModel.Description("Raised when the ControlItem property changes"),
+    ]
+    public event EventHandler ControlItemChanged;
+
+    /// <summary>
+    /// raises ControlItemChanged
+    /// </summary>
+    protected virtual void OnControlItemChanged(EventArgs e)
+    {
+      EventHandler handler = ControlItemChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     
     #region overrides
 
     /// <summary>
-    /// Styling is applied at creation, so ControlItem has to be set before the control is first
-    /// shown.
+    /// Styling is applied at creation for whatever ControlItem holds then; later changes to
+    /// ControlItem restyle the control on their own.
     /// </summary>
     protected override void OnCreateControl()
+    {
+      ApplyWizardStyle();
+
+      base.OnCreateControl();
+    }
+    #endregion
+
+    /// <summary>
+    /// sets colors and font from the shared wizard styling for the current ControlItem
+    /// </summary>
+    void ApplyWizardStyle()
     {
       ForeColor = WizardData.GetForeColor(ControlItem);
       BackColor = WizardData.GetBackColor(ControlItem);
       WizardData.SetFont(this, ControlItem);
-
-      base.OnCreateControl();
     }
-    #endregion
   }
 }
